The record of which font the menus borrow is kept inconsistently. The font, the text saying where it came from and the mark that ends the search are set together when the pause menu is sampled. In the ordinary search they are set in separate steps, spread over three lookups and the method that calls them. Each lookup also repeats its own test for a usable font file. Please make settling on a font a single step that every route shares, so the three facts cannot drift apart. The chosen font, the order of preference, the source texts and the log output must stay as they are.

Three facts belong together here: `_font`, the `Source` text that says where it came from, and `_looked`, which stops the search. Today they are written in two different ways. `SampleMenu` sets all three in one block once it finds that the menu text has a font with a source file. `Look` sets `_font` from a chain of lookups and then `_looked`, while `Source` has already been written inside whichever lookup succeeded.

That split makes the lookups awkward to read. `FromLocalization`, `FromAnyTmpAsset` and `FromLoadedFonts` look like plain queries returning a `Font`, yet each quietly changes `Source` just before it returns. A new lookup that forgot that assignment would still supply a font, but the log line in `Look` would print a stale source. Nothing in the shape of the code would warn about it. The unwrapping of a TMP asset into its `sourceFontFile`, with the null test after it, is also written out three times with small variations.

I want one operation that takes a candidate font and its source text, refuses a null font without touching anything, and otherwise records the three facts and reports success. I call it `Adopt`. A second overload takes a `TMP_FontAsset` and refuses a null asset, passing the asset's `sourceFontFile` to the first. The lookups then answer a yes or no question, whether they settled on a font, which is what they really do already.

The obvious alternative is to let the lookups return a font and a source text as a pair, with `Look` storing both. That would keep them free of side effects, but `SampleMenu` would still need its own block for the same three assignments, or a shared helper anyway. Another is to pull the repeated `try` and empty `catch` into a wrapper taking a delegate. I leave that alone: it would also catch failures raised on entering a lookup, before its own `try` begins, which today reach the handler in `Look`. That is a change of behaviour, and a tidy-up should not make it.

The order of preference carries over directly. `Look` uses `??` today, so a later lookup runs only when the earlier ones return null. With boolean results, `||` short-circuits in the same order: localization, then any TMP asset, then loaded fonts. If all three answer false, `_looked` stays false and the next read of `Font` searches again, so the comment about repeating the search remains true and moves above the condition.

Take a localization manager whose `_defaultFontAsset` has no source file and whose `_backdropFontAsset` has one named Example. Under the present lines the first pass gives a null `f`, and the second writes `LocalizationManager._backdropFontAsset` into `Source` and returns the font; `Look` then stores it and sets `_looked`. Under the new lines the first `Adopt` returns false and changes nothing, and the second records all three facts and returns true. Either way the log reads `[Theme] using the game's font: Example (LocalizationManager._backdropFontAsset)`.

For the pause menu, suppose the sampled text has a font asset with a source file after an earlier search has already chosen another font. Today the block overwrites `_font`, sets `_looked` to true and sets `Source` to `pause menu`. `Adopt(best.font, "pause menu")` does exactly that, because it never consults `_looked` before writing. That matters: a guard against adopting twice would look sensible but would let an earlier search beat the menu. If the asset or its file is null, both versions leave the earlier choice alone, and `SampleMenu` carries on either way, since it ignores the result.

One detail needs care in `FromAnyTmpAsset`. The source text includes `asset.name`, and arguments are evaluated before the call, so the null test inside `Adopt` cannot protect that expression. The existing `if (asset == null) continue;` therefore has to stay. The label is now also built for assets that turn out to have no source file, which costs a short string each and has no visible effect. `FromLoadedFonts` keeps its count test for a similar reason, because `all[0]` has to exist before its name is read.

Callers should notice nothing. The dashboard calls `SampleMenu` and compares `Font` with null, and the overlay reads `Font`; those names and their types do not change. The lookups whose return type becomes `bool` are private, so no other class can depend on their present signatures. The writes to the three facts also happen before the log call, as they do now, so a failure while logging finds the same state.

A test should pin the pairing of font and source for each route, including an asset without a file followed by one with a file. It should also check that an empty search leaves the next read free to try again, and that a menu font replaces one found earlier. These paths depend on live Unity objects, so the checks probably have to run inside the game or an engine test runner.

@@ -34,6 +34,23 @@
             }
         }
 
+        // The one place a font is settled on. A missing font is refused and changes nothing;
+        // otherwise the font, where it came from and the end of the search are recorded together.
+        private static bool Adopt(Font font, string source)
+        {
+            if (font == null) return false;
+            _font = font;
+            Source = source;
+            _looked = true;
+            return true;
+        }
+
+        // Only the file behind a TMP asset is of use, so an asset without one is refused too.
+        private static bool Adopt(TMP_FontAsset asset, string source)
+        {
+            return asset != null && Adopt(asset.sourceFontFile, source);
+        }
+
         private static bool _sampled;
 
         // Reads the escape menu's text for real rather than guessing at it. Its texts are
@@ -67,15 +84,10 @@
                 // A near-transparent colour, alpha 0.2 or less, keeps the previous colour.
                 // Otherwise alpha is forced to 1, so faded menu text still gives solid text.
                 if (c.a > 0.2f) MenuText = new Color(c.r, c.g, c.b, 1f);
-                // Borrow the exact file the menu already resolved to.
-                if (best.font != null && best.font.sourceFontFile != null)
-                {
-                    // Marking the font as looked stops Look from replacing it, so the pause menu's
-                    // font wins whether sampling happens before or after the first Font read.
-                    _font = best.font.sourceFontFile;
-                    _looked = true;
-                    Source = "pause menu";
-                }
+                // Borrow the exact file the menu already resolved to. Adopting it replaces any
+                // earlier choice and stops Look from searching, so the pause menu's font wins
+                // whether sampling happens before or after the first Font read.
+                Adopt(best.font, "pause menu");
                 // Reached only on success. Every early return or exception leaves sampling unset,
                 // so a later call tries again, for instance once the pause menu exists.
                 _sampled = true;
@@ -90,12 +102,10 @@
             if (_looked) return;
             try
             {
-                _font = FromLocalization() ?? FromAnyTmpAsset() ?? FromLoadedFonts();
                 // When no source yields a font, nothing is marked, so every Font read repeats the
                 // whole search until one turns up.
-                if (_font != null)
+                if (FromLocalization() || FromAnyTmpAsset() || FromLoadedFonts())
                 {
-                    _looked = true;
                     Plugin.Log.LogInfo($"[Theme] using the game's font: {_font.name} ({Source})");
                 }
             }
@@ -110,41 +120,38 @@
         }
 
         // The game's localization manager holds the TMP fonts it uses.
-        private static Font FromLocalization()
+        private static bool FromLocalization()
         {
             try
             {
                 var lm = Object.FindAnyObjectByType<LocalizationManager>();
-                if (lm == null) return null;
+                if (lm == null) return false;
                 foreach (var name in new[] { "_defaultFontAsset", "_backdropFontAsset" })
                 {
                     var t = Traverse.Create(lm).Field(name);
                     if (t == null || !t.FieldExists()) continue;
-                    var asset = t.GetValue() as TMP_FontAsset;
-                    var f = asset != null ? asset.sourceFontFile : null;
-                    if (f != null) { Source = "LocalizationManager." + name; return f; }
+                    if (Adopt(t.GetValue() as TMP_FontAsset, "LocalizationManager." + name)) return true;
                 }
             }
             catch { }
-            return null;
+            return false;
         }
 
-        private static Font FromAnyTmpAsset()
+        private static bool FromAnyTmpAsset()
         {
             try
             {
                 foreach (var asset in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
                 {
                     if (asset == null) continue;
-                    var f = asset.sourceFontFile;
-                    if (f != null) { Source = "TMP asset " + asset.name; return f; }
+                    if (Adopt(asset, "TMP asset " + asset.name)) return true;
                 }
             }
             catch { }
-            return null;
+            return false;
         }
 
-        private static Font FromLoadedFonts()
+        private static bool FromLoadedFonts()
         {
             try
             {
@@ -152,10 +159,10 @@
                     .Where(f => f != null && !string.IsNullOrEmpty(f.name))
                     .Where(f => f.name.IndexOf("Arial", System.StringComparison.OrdinalIgnoreCase) < 0)
                     .ToList();
-                if (all.Count > 0) { Source = "loaded font " + all[0].name; return all[0]; }
+                if (all.Count > 0) return Adopt(all[0], "loaded font " + all[0].name);
             }
             catch { }
-            return null;
+            return false;
         }
     }
 
